The hub tests check that wounds and spent motes carry over only in two ways: from one play to the next, and from "Exit" to the next start. Other jobs of the hub are left unchecked, so they could quietly heal a character, refill its pools, or keep the old wounds. Those jobs are a start without wounds, "neu" after a wounded play, and "edit base" on a wounded character. The tests also never check that lethal wounds are written back on exit, and they never check the peripheral pool after a start. These paths need cases so the hub keeps the session state correctly.

The tests press the hub's buttons the way a user does and read back the label, the player window and Exalter.ini. The carry-over of wounds and motes is only partly covered. `ZweiPlaysBehaltenEineVerletzungUndDieAusgegebenenMotes` covers one play to the next. `ExitSchreibtExalterIniUndDerNaechsteStartStelltAllesWiederHer` covers exit and restart. `StartLaedtDenLetztenCharakterUndSchiebtDieWundenInsSpiel` covers the start from an ini. None of these touches "neu" or "edit base" on a character that already carries wounds. None writes a lethal wound back through "Exit". None checks the peripheral pool after a start from Exalter.ini.

The weakest spot is the start test. It writes the ini lines datei, "2", "3", "4", "1", "0" and then checks `labEssPersonal` as "5 von 7". The peripheral label is never read, even though the third line spends 3 peripheral motes. The ZweiPlays summary gives NoNi 11 peripheral motes, and the saved Jade is probably the same default character under another name. So 11 − 3 should show as "8 von 11". I add that one assert next to the personal one, so a start that loses the peripheral spend fails.

The opposite case is missing too: a start whose ini says nothing is spent and nobody is hurt. The ", verletzt" suffix only ever appears in the tests as something that is present. Nothing pins that it is absent for a healthy character loaded from an ini. A hub that always adds the suffix, or that fills the pools wrongly when the counters are zero, would still pass. The new start case writes datei followed by five "0" lines. It expects the label "Jade" and a player with 0 bashes and 0 lethals, "7 von 7" personal and "11 von 11" peripheral. I reuse `Hilfe.speichereCharakter` and the same "jade.exc" name as the first test, because that is the proven way to seed a character file.

"edit base" on a wounded character is the next gap. `EditBaseAendertNameUndWerteBisInDieDatei` only edits a fresh NoNi that has never been played. If the hub rebuilds its play state from the edited character, the wounds and spent motes from the last play could vanish. The new case plays once, adds one bash and spends one peripheral mote, then opens the editor. The editor handler only renames the character to "Panther" and closes through the "Close" menu. The label must then read "Panther, verletzt". The following play must show `Health.Bashes` as 1, `MotesPeripheralSpent` as 1 and "10 von 11" on `labEssPeripheral`.

The rename is deliberate. The label alone then shows that the edit reached the hub and that the wound survived it. I register the editor handler with `Hilfe.beimDialog(f => f is CharEditor, ...)`, the same form the existing edit test uses. I ignore its return value there as that test does, because the handler does fire.

"neu" after a wounded play is the mirror case, and I expect the opposite there. A new character is a different character, so it must not inherit the old wounds or spent motes. The new case plays once with one bash and one personal mote spent, and checks "NoNi, verletzt" so the starting state is known. It then presses "neu" again and expects plain "NoNi". The next play must show 0 bashes, 0 personal motes spent and "7 von 7". If the hub kept its session counters across "neu", the label would stay "NoNi, verletzt" and the player would show "6 von 7".

The exit test checks little after the restart: the label, one bash and two peripheral motes spent. The ini assert before the restart already expects "1" personal mote spent. Nothing shows that this value reaches the player after the restart, and neither pool label is read. I add three asserts. `MotesPersonalSpent` must be 1, `labEssPersonal` must show "6 von 7", and `labEssPeripheral` must show "9 von 11", because butEssPeriMinus was pressed twice. This closes the loop from the written ini to what the player shows.

The lethal wound is the last gap. The only exit case writes "0" for lethals, so a hub that dropped or misplaced the lethal count when writing Exalter.ini would pass. The new case starts from the same six lines as the start test: datei, "2", "3", "4", "1", "0". It plays once with a handler that does nothing, checks the label "Jade, verletzt", and presses "Exit". It then expects the file to hold exactly those six lines again.

Because the input and output are the same array, this round trip pins the order of all five counters at once. The comments in the first test read the ini in the order path, personal spent, peripheral spent, bashing, lethal. The existing exit assert shows the same order being written. A swap of the bashing and lethal lines on write, for instance, would turn "4", "1" into "1", "4" and fail here.

I considered putting the lethal round trip inside `spieleUndBeende`. That helper adds a bash through the player, and the player's lethal button has a name these tests never use, so I cannot press it with confidence. Seeding the lethal through the ini uses only paths already exercised. I also keep this case inside a plain using block instead of a new NoInlining helper like `spieleUndBeende`. The new case never starts a second hub or depends on the first one being gone. Disposing a form that "Exit" has already disposed is harmless. I still assert `hub.IsDisposed` inside the block, as the helper does.

An empty handler is enough for the play in that case. The first test's handler only captures the player, and its comment says the click returns only after the window has been closed through its "Close" menu. So `beimSpieler` probably closes the player itself.

The play between start and exit is not just filler. It sends the player's values back through the hub once before they are written, so a hub that lost the lethal count on the way back from play fails too. Without that play the case would only test that the hub writes back what it read.

Where I insert the new cases follows the file's flow. The healthy start goes right after the wounded start. The edit case on a wounded character goes before `PlayGibtVerletzungenAnDieZentraleZurueck`. "neu" after a wound goes before the ZweiPlays case. The lethal round trip follows the exit test. No existing check is loosened, and each new assert uses only helpers and control names the file already relies on. Those are `labEssPersonal`, `labEssPeripheral`, `buttonBPlus`, `butEssPersMinus`, `butEssPeriMinus`, `tabHealth`, `tabEssence` and `textBoxName`.

@@ -36,6 +36,28 @@
             Assert.Equal(2, spieler.MotesPersonalSpent);
             Assert.Equal(3, spieler.MotesPeripheralSpent);
             Assert.Equal("5 von 7", Hilfe.text(spieler, "labEssPersonal"));
+            Assert.Equal("8 von 11", Hilfe.text(spieler, "labEssPeripheral"));
+        }
+    }
+
+    [Fact]
+    public void StartOhneWundenZeigtVolleEssenz()
+    {
+        Hilfe.neuerOrdner();
+        string datei = Hilfe.speichereCharakter("Jade", "jade.exc");
+        // With nothing spent and no wounds in Exalter.ini, the label carries no ", verletzt" and
+        // both pools show all their motes.
+        File.WriteAllLines("Exalter.ini", new[] { datei, "0", "0", "0", "0", "0" });
+        using (Schaltzentrale hub = Hilfe.starteHub())
+        {
+            Assert.Equal("Jade", Hilfe.text(hub, "label1"));
+            ExPlayer spieler = null;
+            Hilfe.beimSpieler(s => spieler = s);
+            Hilfe.klick(hub, "butPlay");
+            Assert.Equal(0, spieler.Health.Bashes);
+            Assert.Equal(0, spieler.Health.Lethals);
+            Assert.Equal("7 von 7", Hilfe.text(spieler, "labEssPersonal"));
+            Assert.Equal("11 von 11", Hilfe.text(spieler, "labEssPeripheral"));
         }
     }
 
@@ -148,6 +170,38 @@
     }
 
     [Fact]
+    public void EditBaseBehaeltVerletzungUndAusgegebeneMotes()
+    {
+        Hilfe.neuerOrdner();
+        using (Schaltzentrale hub = Hilfe.starteHub())
+        {
+            Hilfe.klick(hub, "butNeuChar");
+            Hilfe.beimSpieler(s =>
+            {
+                Hilfe.tab(s, "tabHealth");
+                Hilfe.klick(s, "buttonBPlus");
+                Hilfe.tab(s, "tabEssence");
+                Hilfe.klick(s, "butEssPeriMinus");
+            });
+            Hilfe.klick(hub, "butPlay");
+            // Editing the base values must neither heal the character nor refill its pools.
+            Hilfe.beimDialog(f => f is CharEditor, f =>
+            {
+                Hilfe.finde<TextBox>(f, "textBoxName").Text = "Panther";
+                Hilfe.menu(f, "Close");
+            });
+            Hilfe.klick(hub, "butEditChar");
+            Assert.Equal("Panther, verletzt", Hilfe.text(hub, "label1"));
+            ExPlayer spieler = null;
+            Hilfe.beimSpieler(s => spieler = s);
+            Hilfe.klick(hub, "butPlay");
+            Assert.Equal(1, spieler.Health.Bashes);
+            Assert.Equal(1, spieler.MotesPeripheralSpent);
+            Assert.Equal("10 von 11", Hilfe.text(spieler, "labEssPeripheral"));
+        }
+    }
+
+    [Fact]
     public void PlayGibtVerletzungenAnDieZentraleZurueck()
     {
         Hilfe.neuerOrdner();
@@ -159,6 +213,37 @@
             Hilfe.beimSpieler(s => { Hilfe.tab(s, "tabHealth"); Hilfe.klick(s, "buttonBPlus"); });
             Hilfe.klick(hub, "butPlay");
             Assert.Equal("NoNi, verletzt", Hilfe.text(hub, "label1"));
+        }
+    }
+
+    /// <summary>
+    /// "neu" after a wounded play must not hand the old wounds and spent motes to the new
+    /// character: the label drops ", verletzt" and the next play starts full.
+    /// </summary>
+    [Fact]
+    public void NeuNachVerletzungBeginntUnverletzt()
+    {
+        Hilfe.neuerOrdner();
+        using (Schaltzentrale hub = Hilfe.starteHub())
+        {
+            Hilfe.klick(hub, "butNeuChar");
+            Hilfe.beimSpieler(s =>
+            {
+                Hilfe.tab(s, "tabHealth");
+                Hilfe.klick(s, "buttonBPlus");
+                Hilfe.tab(s, "tabEssence");
+                Hilfe.klick(s, "butEssPersMinus");
+            });
+            Hilfe.klick(hub, "butPlay");
+            Assert.Equal("NoNi, verletzt", Hilfe.text(hub, "label1"));
+            Hilfe.klick(hub, "butNeuChar");
+            Assert.Equal("NoNi", Hilfe.text(hub, "label1"));
+            ExPlayer spieler = null;
+            Hilfe.beimSpieler(s => spieler = s);
+            Hilfe.klick(hub, "butPlay");
+            Assert.Equal(0, spieler.Health.Bashes);
+            Assert.Equal(0, spieler.MotesPersonalSpent);
+            Assert.Equal("7 von 7", Hilfe.text(spieler, "labEssPersonal"));
         }
     }
 
@@ -212,7 +297,32 @@
             Hilfe.klick(hub, "butPlay");
             Assert.Equal(1, spieler.Health.Bashes);
             Assert.Equal(2, spieler.MotesPeripheralSpent);
-        }
+            Assert.Equal(1, spieler.MotesPersonalSpent);
+            Assert.Equal("6 von 7", Hilfe.text(spieler, "labEssPersonal"));
+            Assert.Equal("9 von 11", Hilfe.text(spieler, "labEssPeripheral"));
+        }
+    }
+
+    /// <summary>
+    /// A start from Exalter.ini followed by a play that changes nothing and "Exit" must write the
+    /// same six lines back, lethal wounds included, which the test above never sets.
+    /// </summary>
+    [Fact]
+    public void ExitNachStartAusIniSchreibtDieselbenWerteZurueck()
+    {
+        Hilfe.neuerOrdner();
+        string datei = Hilfe.speichereCharakter("Jade", "jade.exc");
+        string[] zeilen = { datei, "2", "3", "4", "1", "0" };
+        File.WriteAllLines("Exalter.ini", zeilen);
+        using (Schaltzentrale hub = Hilfe.starteHub())
+        {
+            Hilfe.beimSpieler(s => { });
+            Hilfe.klick(hub, "butPlay");
+            Assert.Equal("Jade, verletzt", Hilfe.text(hub, "label1"));
+            Hilfe.menu(hub, "Exit");
+            Assert.True(hub.IsDisposed);
+        }
+        Assert.Equal(zeilen, File.ReadAllLines("Exalter.ini"));
     }
 
     /// <summary>
